In offline mode the simulated IO table holds only what was last written, so a bit set by hand to imitate a sensor is lost as soon as anything else writes to it. Make it possible to hold an existing bit at a chosen state: single and group reads should report that state until the bit is released, one at a time or all together. Writes to a held bit should still succeed and show up after release. Holding a bit that does not exist should be refused, and re-initialising should drop all holds. Without holds, nothing changes.

The simulator answers every read straight from Values. The single read assigns value from Values[ioInfo.BitIndex], the group read copies Values[bitIdx] into each slot, and a write to an existing index overwrites the same entry. There is one state per bit, and whoever writes last owns it. That is fine for echoing outputs, but weak for standing in for hardware, where an input is decided by the outside world and not by the program.

The awkward case is easy to see with one bit. Suppose bit 5 should look like a sensor that is on. Today the only way is to write true to it. If some other path then writes false to bit 5, Values[5] becomes false and the next single read hands back false. The imitated sensor has gone off although nobody asked for that, and the only remedy is to keep writing true and hope to win the race.

What is wanted is the usual idea of forcing a point: a second layer that wins on reads while it is active and vanishes when released. I keep it as a separate map from bit index to forced state, next to Values. A bit with an entry there reads as that entry; a bit without one reads from Values exactly as now.

The alternative the code itself suggests is to refuse writes to a held bit, since WriteIO already returns false for an index Init did not create. I don't like that. A false return there means the bit does not exist, and a caller may well treat it as a card failure, so holding a bit would trigger error paths that have nothing to do with the simulated state. It would also lose what the program tried to write. Letting the write through to Values keeps the return value honest and gives release something sensible to fall back to.

Another option is to put the forced state into Values itself and remember the old one. That breaks down as soon as a write arrives during the hold, because the remembered state is then stale. It would also change what anyone reading the public Values dictionary sees. With a separate layer, Values keeps its meaning as the written states, and its summary should say plainly that forced ones are not in it.

With the new lines the same sequence goes like this. Forcing bit 5 to true returns true. Writing false to it also returns true, and Values[5] is false. A single read of bit 5 now gives true, and a read of group 0 gives true at position 5, because its bit index is 0 * 8 + 5. Releasing the bit returns true, and the next read gives false, the state that was written meanwhile. A second release returns false, since nothing was held.

Both reads have to go through the same lookup, otherwise a group read and a single read could disagree about one bit. I put the choice between forced and written state in one small private helper and call it from both places. The existence check in front of each call stays, so the helper is only asked about indices that are in the table, and an absent bit is still answered the way it is today.

Forcing follows the same rule as writing: an index that is not in Values is refused with false. Without that check a force could sit on a bit that does not exist, have no effect on any read, and then surprise someone when a later and larger table happens to contain the index. For a table of 16 bits, forcing index 20 returns false and stores nothing.

Init needs care for the same reason. It clears Values before rebuilding, so a repeated Init starts from all false. If forces survived that, bit 5 could read true right after a reset, so they are cleared along with the table. IOCardBase calls Init with Inputs.Count when the number of entries in Values differs from that count. Forcing never adds to Values, so it cannot set off such a re-initialisation, and holds last as long as the input count does.

Threading deserves a thought. Values gets its keys in Init, and the write path assigns only to keys that are already present. The forced map is different: entries come and go at any time, probably from a user interface or test thread while a polling thread reads. An ordinary Dictionary is not safe when one thread adds or removes keys while another looks one up, so I use ConcurrentDictionary from the standard library for this map only. A single lookup with TryGetValue also avoids the gap between asking whether a bit is forced and fetching its state. The public type of Values stays as it is, because other code may depend on it.

Tests should pin down the sequence above for single and group reads, including that neighbouring bits in the group are untouched. They should also force a bit to false while Values holds true, so that the lookup is not mistaken for a simple or. Beyond that I want cases for forcing a missing index, releasing a bit that was never forced, releasing everything at once, and calling Init while a force is active. Finally, reads and writes with no force active should give the same results as before, which is what the existing calls in IOCardBase rely on.

@@ -1,8 +1,10 @@
 /*
  * Keeps an in-memory bit table that stands in for IO card hardware in offline mode. Init must run
  * first to create keys 0 to bitNum-1, all set to false. Reads and writes touch only existing keys
- * and report false for any other index, so the table never grows after Init.
+ * and report false for any other index, so the table never grows after Init. A forced bit reads as
+ * its forced value until it is released, while writes keep going to the table underneath.
  */
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using DALMELIO.Models.Base.Specific.Device;
 
@@ -22,6 +24,9 @@
             // Clearing first means a repeated Init with a smaller bitNum drops the higher bits; a
             // bitNum of 0 or less leaves the table empty.
             Values.Clear();
+
+            // Forces go as well, so that every bit really reads false after Init.
+            _forced.Clear();
 
             for (int i = 0; i < bitNum; i++)
             {
@@ -47,7 +52,7 @@
                 int bitIdx = (groupIdx * 8) + i;
                 if (Values.ContainsKey(bitIdx))
                 {
-                    values[i] = Values[bitIdx];
+                    values[i] = GetCurrentValue(bitIdx);
                 }
                 else
                 {
@@ -69,7 +74,7 @@
             value = false;
             if (Values.ContainsKey(ioInfo.BitIndex))
             {
-                value = Values[ioInfo.BitIndex];
+                value = GetCurrentValue(ioInfo.BitIndex);
                 return true;
             }
 
@@ -85,6 +90,7 @@
         public bool WriteIO(IOInfo ioInfo, bool value)
         {
             // A write to an index that Init did not create is refused instead of adding the key.
+            // A forced bit still takes the write, but reads show it only after the release.
             if (Values.ContainsKey(ioInfo.BitIndex))
             {
                 Values[ioInfo.BitIndex] = value;
@@ -95,7 +101,57 @@
         }
 
         /// <summary>
-        /// 保存数值.
+        /// 强制一个位, 释放之前读取始终返回强制值.
+        /// </summary>
+        /// <param name="ioInfo">IO信息.</param>
+        /// <param name="value">强制值.</param>
+        /// <returns>成功或失败.</returns>
+        public bool ForceIO(IOInfo ioInfo, bool value)
+        {
+            // Same rule as WriteIO: only bits that Init created can be forced.
+            if (Values.ContainsKey(ioInfo.BitIndex))
+            {
+                _forced[ioInfo.BitIndex] = value;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// 释放一个位, 读取恢复为最后写入的值.
+        /// </summary>
+        /// <param name="ioInfo">IO信息.</param>
+        /// <returns>该位之前是否被强制.</returns>
+        public bool ReleaseIO(IOInfo ioInfo)
+        {
+            return _forced.TryRemove(ioInfo.BitIndex, out _);
+        }
+
+        /// <summary>
+        /// 释放所有被强制的位.
+        /// </summary>
+        public void ReleaseAllIO()
+        {
+            _forced.Clear();
+        }
+
+        /// <summary>
+        /// 获取当前值, 强制值优先于写入值.
+        /// </summary>
+        /// <param name="bitIdx">位索引, 必须已存在.</param>
+        /// <returns>当前值.</returns>
+        private bool GetCurrentValue(int bitIdx)
+        {
+            return _forced.TryGetValue(bitIdx, out var forced) ? forced : Values[bitIdx];
+        }
+
+        // Unlike Values, this map gains and loses keys after Init, possibly while another thread
+        // is reading, hence the concurrent type.
+        private readonly ConcurrentDictionary<int, bool> _forced = new ConcurrentDictionary<int, bool>();
+
+        /// <summary>
+        /// 保存写入的数值, 不包含强制值.
         /// </summary>
         public Dictionary<int, bool> Values { get; } = new Dictionary<int, bool>(64);
     }
